Saving injection rows to a RefLine, or validating them, creates a model object for every grid row. Those objects are only released when everything goes well. If a row cannot be converted, two rows share an object id, the validator fails or the RefLine refuses an injection, the objects made so far are left behind. Validation and saving should always release the model objects they create, however they end. The order of saving, the error count, the messages on the rows and the exceptions callers see must stay as they are. Undoing a half-finished save is not part of this.

Both SaveEntries and ValidateEntries follow the same pattern. They start with an empty list of BaseInjection, turn each grid row into a model through MakeModelObject, do their real work with the list, and then hand it to DisposeElements under a comment that says resources are cleaned up. The clean-up is an ordinary statement after the work, so it is reached only if nothing before it throws.

Quite a lot before it can throw, and the comments in the code say so themselves. The cast to InjectionEntry throws InvalidCastException for a row of another type. Sort throws InvalidOperationException if BaseInjection has no comparison. In validation, Dictionary.Add throws ArgumentException when two models report the same object id. On top of those there are the calls into MakeModelObject, AddInjection and ValidateInjections, any of which may fail for its own reasons. In every one of these cases the models already in the list are simply dropped.

That matters because these are evidently not plain managed values. The explicit DisposeElements call on every successful run suggests that BaseInjection wraps something from the database layer which should be given back promptly, though I infer that from the call and not from the type itself. The form controller builds a GridDataSource titled "Injection" around a new InjectionEntryMaker, so this code sits behind an interactive form. A user who hits a failing row will probably try again, and each attempt would leave another set of models behind.

Take a save of three entries where the first is an InjectionEntry and the second is some other GridEntry. Today the first pass puts one model in the list, the second pass throws InvalidCastException, and control leaves SaveEntries with that one model never passed to DisposeElements. With the work inside a try block and the disposal in its finally, the same input still throws InvalidCastException from the same cast, but the list holding one model is disposed on the way out. Nothing has been added to the RefLine in either case, because adding starts only after all rows are converted.

For validation, take two rows whose models both report object id 12. Today both models are already in the list when the second objectIds.Add throws ArgumentException, so two models are left behind. Afterwards the exception is the same and both are released. This works because the model goes into the list before its id is registered, and I need to keep that sequence: registering the id first would leave the second model outside the list at the moment of failure.

The shape I want is therefore one try/finally in each method, opened right after the list is created and closed by the existing DisposeElements call. The list has to be declared outside the try so that the finally can see it, which it already is in both places. Catch blocks that dispose and rethrow would do the job too, but they would need the disposal written twice, once for failure and once for success, and that is exactly the sort of duplication that gets out of step.

The row conversion itself is also written out twice, with the cast explained in one method and not in the other. Since the whole guarantee rests on each model entering the owned list as soon as it exists, I prefer to have that step in a single private method, AddModel, which converts one row, puts the result in the list it is given and returns it. Save ignores the return value, while validation uses it to read the object id. The comment about the cast moves there, because that is where the cast now lives.

I considered a helper that converts the whole collection and returns a finished list. It reads well, but if it throws halfway the caller never receives the partial list, so the helper would need its own failure handling as well. It would also change validation subtly. Today each row has its old messages cleared immediately before it is converted, so when row two fails, row three still has its previous messages. Converting everything in one go would force the clearing into a separate pass and alter that. Working row by row keeps the interleaving intact.

Another option is a method that takes a delegate, runs it with the models and disposes them afterwards. That would put the try/finally in one place only, but one caller returns nothing and the other returns a count, and the reader would have to follow lambdas to see a plain sequence of steps. Two short finally blocks are easier to check.

On the successful path the results stay the same. Save still sorts the models before adding them, so the injections reach the RefLine in the order BaseInjection compares them. Validation still gives the validator all rows at once and applies the errors to the rows before the models are disposed. The return value of ApplyValidationErrors can now be returned directly from inside the try: it is computed first, the finally runs next, and the count then goes to the caller. The local variable that carried it across the disposal no longer has a purpose.

There are limits. If AddInjection fails on the third injection, the first two have already been handed to the RefLine, and nothing here takes them back; that is the case today and remains so, since undoing it is a matter for whatever surrounds the save. If DisposeElements itself threw while another exception was on its way, the new exception would replace the first one. I accept that, because a failing disposal is a fault in its own right and swallowing it would hide it. An empty list of entries needs no special care, as DisposeElements already receives an empty list in that case.

Neither public method changes its signature, and the parameterless construction in the form controller is unaffected. AddModel is private and static, as it needs nothing from the instance, so the surface that GridDataSource probably works with through GridEntryMaker is the same as before.

A test should pin down the release on failure, not merely the exception. For save, a list with a valid InjectionEntry followed by a foreign GridEntry should throw InvalidCastException and leave the first model disposed, and a RefLine that refuses an injection should leave every model disposed. For validation, a failure while ids are collected and a failure inside the validator are the two cases worth having. Alongside those, one successful run of each method should confirm the sorted order of the added injections and the returned error count. How far BaseInjection and RefLine can be substituted in a test still has to be checked, as they come from the underlying platform layer or close to it.

@@ -64,25 +64,29 @@
 
                 List<BaseInjection> models = new List<BaseInjection>();
 
-                foreach (GridEntry entry in entries)
+                try
                 {
-                    // The cast throws InvalidCastException if the list holds any entry of another
-                    // type.
-                    models.Add(((InjectionEntry)entry).MakeModelObject());
+                    foreach (GridEntry entry in entries)
+                    {
+                        AddModel(models, entry);
+                    }
+
+                    // Injections are added in the order BaseInjection compares them, not in grid
+                    // order. List.Sort throws InvalidOperationException if BaseInjection has no
+                    // comparison.
+                    models.Sort();
+
+                    foreach (BaseInjection injection in models)
+                    {
+                        refLine.AddInjection(injection);
+                    }
                 }
 
-                // Injections are added in the order BaseInjection compares them, not in grid
-                // order. List.Sort throws InvalidOperationException if BaseInjection has no
-                // comparison.
-                models.Sort();
-
-                foreach (BaseInjection injection in models)
+                finally
                 {
-                    refLine.AddInjection(injection);
+                    // Clean up resources, also when a row could not be converted or added.
+                    DisposeElements<BaseInjection>(models);
                 }
-
-                // Clean up resources.
-                DisposeElements<BaseInjection>(models);
             }
 
             /// <summary>
@@ -95,30 +99,48 @@
 
                 List<BaseInjection> models = new List<BaseInjection>();
 
-                // Store the ObjectId that will be used for the entry.
-                foreach (GridEntry entry in entries)
+                try
                 {
-                    // Old messages and conflict marks are cleared first, so a row that is now
-                    // valid shows no stale error.
-                    entry.ClearErrorMessages();
-                    BaseInjection model = ((InjectionEntry)entry).MakeModelObject();
-                    models.Add(model);
-                    // Dictionary.Add throws ArgumentException if two model objects report the same
-                    // object id.
-                    objectIds.Add(model.GetObjectId(), entry);
+                    // Store the ObjectId that will be used for the entry.
+                    foreach (GridEntry entry in entries)
+                    {
+                        // Old messages and conflict marks are cleared first, so a row that is now
+                        // valid shows no stale error.
+                        entry.ClearErrorMessages();
+                        BaseInjection model = AddModel(models, entry);
+                        // Dictionary.Add throws ArgumentException if two model objects report the
+                        // same object id.
+                        objectIds.Add(model.GetObjectId(), entry);
+                    }
+
+                    // The validator sees every row at once, so it can report errors between rows as
+                    // well as within one row.
+                    List<RockSupportValidationError> errors = RockSupportValidator.ValidateInjections(refLine, models);
+
+                    // Gather validation error messages.
+                    return ApplyValidationErrors(objectIds, errors);
                 }
 
-                // The validator sees every row at once, so it can report errors between rows as
-                // well as within one row.
-                List<RockSupportValidationError> errors = RockSupportValidator.ValidateInjections(refLine, models);
+                finally
+                {
+                    // Clean up resources, also when the validation could not be completed.
+                    DisposeElements(models);
+                }
+            }
 
-                // Gather validation error messages.
-                int numFoundErrors = ApplyValidationErrors(objectIds, errors);
-
-                // Clean up resources.
-                DisposeElements(models);
-
-                return numFoundErrors;
+            /// <summary>
+            /// Makes the model object for one grid entry and puts it in the list at once, so that
+            /// the owner of the list can release it even if a later entry fails.
+            /// </summary>
+            /// <param name="models">The list that takes over the new model object.</param>
+            /// <param name="entry">The grid entry to convert.</param>
+            /// <returns>The new model object.</returns>
+            private static BaseInjection AddModel(List<BaseInjection> models, GridEntry entry)
+            {
+                // The cast throws InvalidCastException if the entry is of another type.
+                BaseInjection model = ((InjectionEntry)entry).MakeModelObject();
+                models.Add(model);
+                return model;
             }
         }
     }
